The single-line input dialog can only be confirmed. It has one OK button, and Enter triggers it, but there is no visible way to back out, and pressing Escape does nothing. The only way to abandon an entry is the title-bar close box, which many users will not think of as "cancel". The dialog should offer a proper Cancel choice next to OK, and Escape should work the same way. Choosing it should close the dialog without accepting the text. Callers that compare the dialog result with OK should keep working unchanged.

The form is a fixed dialog built in InitializeComponent. It has a prompt label, a text box and one button, button1. That button carries DialogResult.OK, so clicking it closes a modal ShowDialog call with that result. The form also names button1 as its AcceptButton, so Enter in the text box does the same thing. Nothing is assigned to the form's CancelButton property and there is no second button. Escape therefore has no target and the dialog stays open. The only exit that is not OK is the system close box. WinForms reports that as DialogResult.Cancel, but it is not an obvious control for the user.

Somewhere in the program the dialog is wrapped by a helper. It creates the form in a using block and returns form.GetText() when ShowDialog gives OK, and an empty string otherwise. Because of that comparison, the "not OK" path already exists and is already handled by the caller. What is missing is a way for the user to reach it from the dialog itself. That makes this a contained change to the form. The caller needs nothing new, and GetText and SetText stay exactly as they are.

The approach follows how the existing button is set up. I add a second button, button2, with Text "Cancel" and DialogResult set to DialogResult.Cancel. I also set this.CancelButton = this.button2 next to the existing AcceptButton line. Setting DialogResult on the button means clicking it closes the modal dialog with no click handler. Assigning CancelButton makes Escape press that button. This matches how button1 and AcceptButton already work together, so the form stays within the designer's own style. No event wiring is needed.

I do not want to handle Escape through KeyPreview and a KeyDown handler that calls Close. That would duplicate what CancelButton already provides, and it would still leave no visible control. It would also set DialogResult only as a side effect of closing. Another option is a custom "was cancelled" flag read by callers. That would change the contract the wrapper relies on, which is purely the ShowDialog return value. Staying with DialogResult.Cancel keeps the wrapper's existing comparison meaningful.

Layout needs a small adjustment. The client area is 302 wide and 118 high. button1 sits at (112, 88) with no explicit Size, so it uses the default button size of 75 by 23. That centres it only roughly, about 150 across. Two buttons side by side cannot both stay near that spot. I move OK to (70, 88) and place Cancel at (157, 88), both at the default size. OK then spans 70 to 145 and Cancel spans 157 to 232. That leaves a 12-pixel gap, and the pair is centred on about 151, the middle of the 302-wide client area. The vertical position stays at 88, so the 118-high client area still has room below and ClientSize does not change. The label and text box keep their positions.

Tab order should run naturally. The label is 0, the text box 1 and OK 2, so Cancel gets TabIndex 3. I register button2 with this.Controls.Add in the same place as the other controls. Putting that call first matches the reverse order the designer already uses for button1, textBox1 and label1. Add order only affects z-order, and the controls do not overlap, so it is cosmetic.

Two other pieces of text need updating. The new field declaration goes beside button1 so the designer-style member list stays complete. The creation line goes beside the other new calls at the top of InitializeComponent. The header comment describes the dialog as having "one text box and an OK button", which will no longer be true. I reword it to mention both buttons and to say that cancelling gives the caller nothing to read back. The summary on GetText stays correct, because it describes what the text box holds rather than how the dialog was closed.

Here is one example. Suppose the user types "abc" and presses Enter. Today AcceptButton presses button1, ShowDialog returns OK and the wrapper returns "abc". After the change this is identical, because AcceptButton and button1's DialogResult are untouched. In a second example the user types "abc" and presses Escape. Today nothing happens and the dialog stays open with "abc" in the box. After the change, Escape presses button2, ShowDialog returns Cancel and the wrapper returns "", the same result the close box gives today. Clicking the new Cancel button gives the same outcome as Escape.

Some edge cases are worth noting. If a caller presets text with SetText and the user cancels, GetText would still return the preset text if asked. The wrapper does not ask, because it only reads the text on OK, so cancellation never leaks the preset value through that path. Cancel and an empty OK both produce "" from the wrapper. That ambiguity already exists with the close box and is outside this change. TopMost, CenterScreen and the fixed border are unaffected. The form has no Closing handler that could veto the close, so the Cancel result reaches the caller as is.

A test should check that the form exposes a non-null CancelButton whose DialogResult is Cancel. It should also check that AcceptButton is still the button with DialogResult OK, so Enter behaviour is unchanged. On the wrapper side, a test that simulates Escape, or calls PerformClick on the cancel button during ShowDialog, should see an empty string returned. A second test that clicks OK after SetText("abc") should see "abc". A quick layout check can confirm that the two buttons do not overlap and that both fit inside the 302-wide client area.

Nothing else in the program should need touching. The public surface is still just the constructor, GetText and SetText. The only change callers can see is the extra button and the working Escape key, and both map onto a dialog result they already handle.

@@ -1,6 +1,8 @@
 /*
- * A small fixed-size modal dialog with one text box and an OK button, used to ask for a single
- * line of text that the caller reads back with GetText.
+ * A small fixed-size modal dialog with one text box and OK and Cancel buttons, used to ask for a
+ * single line of text that the caller reads back with GetText. Enter confirms the dialog and
+ * Escape cancels it; a cancelled dialog closes with DialogResult.Cancel and gives the caller
+ * nothing to read back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -58,6 +61,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,19 +84,29 @@
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(112, 88);
+			this.button1.Location = new System.Drawing.Point(70, 88);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
 			// 
+			// button2
+			// 
+			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button2.Location = new System.Drawing.Point(157, 88);
+			this.button2.Name = "button2";
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Cancel";
+			// 
 			// InputForm
 			// 
 			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(302, 118);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
